StoredField states the same rules several times over. Turning a value into text in the user's culture is written out in three places, each with its own handling of null. The yes/no, decimal and whole-number readings each repeat the empty check and the culture. The yes/no reading also packs its text rule into one dense line that parses the text and then throws the result away. Each rule should be stated once, so that the readings cannot drift apart. Every reading, null result and exception must stay exactly as it is today, and so must the public members.

StoredField holds one untyped value and offers it as text, yes/no, decimal or whole number. Two rules run through all of that: conversions use CultureInfo.CurrentCulture, and an empty value reads as null. Neither rule has a single home. The text conversion appears in SetValue, in GetValueString and again inside IsEmpty, each time with a null guard in a different shape. The empty check followed by a culture-aware conversion appears in GetValueBool, GetValueDecimal and GetValueInt.

The null guards matter because Convert.ToString on a null object gives an empty string, not null. SetValue tests value != null inside its condition, GetValueString uses a conditional, and IsEmpty tests null before calling string.IsNullOrEmpty. I put the guarded conversion in one static helper, ToText, which keeps null as null. SetValue and GetValueString call it, and IsEmpty becomes string.IsNullOrEmpty(GetValueString), because null and empty text both count as empty there anyway.

For the typed readings I want one private method, ReadAs, that returns null when the field is empty and otherwise runs a conversion with the current culture. Convert.ToDecimal and Convert.ToInt32 already have overloads taking an object and an IFormatProvider, so they can be passed as they stand. I name the type argument at each call, which makes the intended overload plain. A switch on Type would be the other obvious route, but the present getters never consult Type: a field of any kind can be asked for any reading. Bringing Type in would change results, so I leave it out.

The yes/no reading is the awkward one. Its last line checks for a string that bool.TryParse rejects, converts that through decimal, and otherwise goes to Convert.ToBoolean, which parses accepted text a second time. The variable b exists only to satisfy the out parameter. I move this into a ToBoolean helper with the same two-argument shape as the framework conversions, so it fits ReadAs. Values that are not strings go straight to Convert.ToBoolean; text uses the parsed result when there is one and the decimal comparison when there is not. For accepted text that gives the same answer, since Convert.ToBoolean on a string follows the same true/false parsing.

Take the text "2". Today IsEmpty is false, bool.TryParse fails, and Convert.ToDecimal gives 2, which is not 0, so GetValueBool is true. With the new lines ReadAs finds the field not empty, ToBoolean gets the string, the parse fails, and the same comparison gives true. For "False" today the parse succeeds, the line falls to Convert.ToBoolean and the answer is false; afterwards the parsed false is returned directly. An empty string gives null from all three typed readings both ways, while GetValueString still returns the empty string itself.

The failure cases need the same care. Text such as "abc" is neither true/false nor a number, so Convert.ToDecimal throws a FormatException today, and it still does. A single space is not empty under string.IsNullOrEmpty, so it also reaches the conversion and throws; I am not widening the check to whitespace, because that would be a different behaviour. SetValue with "TXT" and null still stores null, and any other kind still stores the object untouched before ValueChanged is raised.

Callers should notice nothing. The entry dialog service passes GetValueBool, GetValueDecimal, GetValueInt and GetValueString to an adapter's InvokeSet, so the property names and their nullable types have to stay put, and they do. The helpers are all private. The only extra cost is a small delegate for each typed reading, which is negligible for values a person enters in a form.

A test should pin the yes/no reading for "true", "False", "0", "2" and the integer 0, then null and the empty string across the three typed readings, and the exception for "abc". It should also read a decimal text under a culture with a comma separator, where "0,5" gives 0.5 as a decimal and true as a yes/no, and check that SetValue with "TXT" turns a number into text but leaves null alone.

@@ -44,30 +44,40 @@
         /// <summary>Gives the field a value from outside the entry (e.g. a measuring device); valueKind "TXT" keeps it as text.</summary>
         public void SetValue(object value, string valueKind)
         {
-            _value = valueKind == "TXT" && value != null ? Convert.ToString(value, CultureInfo.CurrentCulture) : value;
+            _value = valueKind == "TXT" ? ToText(value) : value;
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>The value as text; null when no value was entered.</summary>
-        public string GetValueString => _value == null ? null : Convert.ToString(_value, CultureInfo.CurrentCulture);
+        public string GetValueString => ToText(_value);
 
         /// <summary>The value as a yes/no; null when empty. Text is read as "true"/"false" or a number (0 is no).</summary>
-        public bool? GetValueBool
+        public bool? GetValueBool => ReadAs<bool>(ToBoolean);
+
+        /// <summary>The value as a number in the user's culture; null when empty.</summary>
+        public decimal? GetValueDecimal => ReadAs<decimal>(Convert.ToDecimal);
+
+        /// <summary>The value as a whole number in the user's culture; null when empty.</summary>
+        public int? GetValueInt => ReadAs<int>(Convert.ToInt32);
+
+        private bool IsEmpty => string.IsNullOrEmpty(GetValueString);
+
+        /// <summary>The value converted in the user's culture; null when empty.</summary>
+        private T? ReadAs<T>(Func<object, IFormatProvider, T> convert) where T : struct
         {
-            get
-            {
-                if (IsEmpty) return null;
-                bool b;
-                return _value is string s && !bool.TryParse(s, out b) ? Convert.ToDecimal(s, CultureInfo.CurrentCulture) != 0 : Convert.ToBoolean(_value, CultureInfo.CurrentCulture);
-            }
+            return IsEmpty ? (T?)null : convert(_value, CultureInfo.CurrentCulture);
         }
 
-        /// <summary>The value as a number in the user's culture; null when empty.</summary>
-        public decimal? GetValueDecimal => IsEmpty ? (decimal?)null : Convert.ToDecimal(_value, CultureInfo.CurrentCulture);
+        /// <summary>A value as text in the user's culture; null stays null.</summary>
+        private static string ToText(object value) => value == null ? null : Convert.ToString(value, CultureInfo.CurrentCulture);
 
-        /// <summary>The value as a whole number in the user's culture; null when empty.</summary>
-        public int? GetValueInt => IsEmpty ? (int?)null : Convert.ToInt32(_value, CultureInfo.CurrentCulture);
+        /// <summary>A value as a yes/no; text that is not "true"/"false" is read as a number (0 is no).</summary>
+        private static bool ToBoolean(object value, IFormatProvider culture)
+        {
+            if (!(value is string text)) return Convert.ToBoolean(value, culture);
 
-        private bool IsEmpty => _value == null || string.IsNullOrEmpty(Convert.ToString(_value, CultureInfo.CurrentCulture));
+            bool parsed;
+            return bool.TryParse(text, out parsed) ? parsed : Convert.ToDecimal(text, culture) != 0;
+        }
     }
 }
